The person object's rule class gives code outside it no way to react when a field, a row or a row collection is subscribed or unsubscribed. The row and collection calls look at the type name and then do nothing, so any extra rule means editing this class. Let the owning document, or a class derived from it, attach its own paired subscribe and unsubscribe behaviour: for one named field of a part, for a part's rows, or for a part's row collection. Teardown should undo setup in reverse order. With nothing attached, every call must behave as it does today.

The subscription entry points are where this class is told that a field, a row or a row collection has come into play or is leaving it. For rows and collections the present answer is nothing: SubScribe_Row, UnSubScribe_Row, SubScribe_RowCollection and UnSubScribe_RowCollection each hold a switch on TypeName with no cases in it. A row whose TypeName is "STDPersonPhones" goes in, the name is read, and the method returns.

The field side has more structure but is just as closed. SubScribe_Field picks a per-part method by the row's type name, and its own comment says that a name not listed matches no case and has no effect. The only way to influence the result is to write code inside this class, so a rule that belongs to one particular document has to live in the shared person rules.

The document holds its rule object in a protected field called event_processor and passes every field, row and collection through it. A class derived from the document therefore already has the right object in hand; what it lacks is something to call on it. That makes public methods on this class the natural shape, and nothing about how the document makes its calls has to change.

One alternative is to build on the keyed action lists that Dispose already walks. Those hold IBLLFieldAction, IBLLRowAction and their relatives, and the question there is how an action attaches itself to a concrete field or row. Nothing in the code I am touching shows a member for that, so I would be guessing at an interface contract. A plain delegate that receives the row and the field says exactly what is needed and uses only types these signatures already have.

Another alternative is to make the entry points virtual and let people derive from this class. That works for one extender, but two independent rules would have to share a subclass, and each override would repeat the type name and field name tests. The document would also have to swap its event_processor for the derived type. Adding handlers by name avoids all three costs.

So I add AddFieldSubscription, AddRowSubscription and AddRowCollectionSubscription. Each takes the part name, the field name where there is one, and a subscribe and unsubscribe handler given together. Taking them as a pair matters, because a subscribe with a forgotten counterpart is the usual way for a field to keep a listener alive; asking for both in one call puts the question in front of the caller. Either may be null when that side really has no work to do, and the entry points check for this before calling.

The handlers live in dictionaries of delegates. Combining delegates gives several handlers per key without a list and a loop, and since a delegate is immutable, a handler that adds another one while it is running does not disturb the call in progress. The new one takes part from the next matching call on.

Order needs a decision. On subscribe, added handlers run after the class's own switch, in the order in which they were added. On unsubscribe they run before the switch, and the newest goes first. If A and then B are added for the same field, subscribing calls A, B and unsubscribing calls B, A. That is why the subscribe side is stored as existing + subscribe and the unsubscribe side as unsubscribe + existing. Anything B builds on top of A is then taken down before A goes.

The keys deserve care. Field handlers use the part name, an underscore and the field name, so a handler for "STDPersonDocumentImages" and "Note" sits under "STDPersonDocumentImages_Note". Rows use the suffix "_Row" and collections "_RowCollection". For rows the suffix looks redundant, since the maps are separate, but it has a practical effect: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. With the suffix, a null TypeName becomes "_Row", which finds nothing in normal use, and the call stays as harmless as it is now.

Take two concrete calls. SubScribe_Row with TypeName "STDPersonPhones" does nothing today; once a row handler has been added for that part, the lookup of "STDPersonPhones_Row" finds it and it receives the row. SubScribe_Field with a type name that has no case, say "STDPersonAddress", and a field "City" falls through the switch today. Afterwards it still falls through the switch, but a handler added under "STDPersonAddress_City" runs. The comment that promises no effect for unlisted names would be wrong then, so I reword it. Matching stays exact and case-sensitive, because the dictionary's default string comparison agrees with the switch on that point.

Timing is the main trap for callers. Adding a handler does not revisit fields or rows that were subscribed earlier, because this class keeps no record of them. A handler added late misses the earlier subscribe call but does get the later unsubscribe call for the same field, so an unsubscribe handler should tolerate a field it never saw. I state the first half in the comment on the new members. The maps are created by field initialisers, so handlers can be added even before Init runs; where exactly a derived document does this best still has to be checked against when it creates its rows.

Dispose has to let go of the handlers too, since a delegate keeps its target object alive. It clears the six new maps after the action maps. It does not call the unsubscribe handlers: it has no rows or fields to hand them, and the document makes separate unsubscribe calls for those. If some path unsubscribes after Dispose, the added handlers will not run there; the document probably unsubscribes first, but the order is worth confirming. Clearing an empty dictionary is harmless, so a second Dispose stays safe.

I leave the document-level pair, SubScribe_Document and UnSubScribe_Document, out of this. There is no part or field name to select by, and whoever can reach the rule object from the document already holds the document itself. The file's header comment also needs attention, because it says Dispose empties all four maps and it has to account for handlers that come from outside.

Tests should pin down the pairing and the order: two handlers on one field give A, B on subscribe and B, A on unsubscribe, each with the same row and field instances that went in. A handler for one field must stay silent for another field of the same part, and a row handler must not fire for a collection of the same type name. A pair with a null on one side must pass through both calls without throwing, and so must a row with a null TypeName. After Dispose, no added handler may be called. A last case with nothing added should confirm that all six entry points run through quietly.

@@ -4,8 +4,10 @@
  * registration steps that fill keyed action lists. The Get*List helpers look up a list by key, or
  * create and store an empty one. Field subscriptions are dispatched first on the row's type name
  * and then on the field name; row and collection subscriptions switch on the type name alone.
+ * Handlers added from outside through the Add*Subscription methods run after the built-in
+ * subscribe step and before the built-in unsubscribe step.
  * Dispose drops the manager and document references, disposes each registered action that
- * implements IDisposable, and empties all four maps.
+ * implements IDisposable, and empties all four action maps and the maps of added handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,13 @@
 				}
 				actions_document.Clear();
 			}
+			// Added handlers are only released here; their unsubscribe side is not called.
+			field_subscribers.Clear();
+			field_unsubscribers.Clear();
+			row_subscribers.Clear();
+			row_unsubscribers.Clear();
+			rowcollection_subscribers.Clear();
+			rowcollection_unsubscribers.Clear();
 		}
 
 		
@@ -248,6 +257,62 @@
 		#endregion Действия с документом 
 
 
+		#region Дополнительные обработчики подписки
+
+		// Handlers added from outside the class. Keys follow the action lists: "part_field", part
+		// plus "_Row" and part plus "_RowCollection". The suffix also keeps a null type name from
+		// becoming a null key.
+		private Dictionary<String, Action<IRow, IField>> field_subscribers = new Dictionary<String, Action<IRow, IField>>();
+		private Dictionary<String, Action<IRow, IField>> field_unsubscribers = new Dictionary<String, Action<IRow, IField>>();
+		private Dictionary<String, Action<IRow>> row_subscribers = new Dictionary<String, Action<IRow>>();
+		private Dictionary<String, Action<IRow>> row_unsubscribers = new Dictionary<String, Action<IRow>>();
+		private Dictionary<String, Action<IRowCollection>> rowcollection_subscribers = new Dictionary<String, Action<IRowCollection>>();
+		private Dictionary<String, Action<IRowCollection>> rowcollection_unsubscribers = new Dictionary<String, Action<IRowCollection>>();
+
+		/// <summary>
+		/// Adds a pair of handlers for one field of a part. Subscribe handlers run in the order
+		/// they were added, unsubscribe handlers in reverse. Either one may be null when that side
+		/// has no work to do. Fields that are already subscribed are not revisited.
+		/// </summary>
+		public void AddFieldSubscription(string partname, string fieldname, Action<IRow, IField> subscribe, Action<IRow, IField> unsubscribe)
+		{
+			string key = partname + "_" + fieldname;
+			Action<IRow, IField> existing;
+			field_subscribers.TryGetValue(key, out existing);
+			field_subscribers[key] = existing + subscribe;
+			field_unsubscribers.TryGetValue(key, out existing);
+			field_unsubscribers[key] = unsubscribe + existing;
+		}
+
+		/// <summary>
+		/// Adds a pair of handlers for the rows of a part, with the same rules as for fields.
+		/// </summary>
+		public void AddRowSubscription(string partname, Action<IRow> subscribe, Action<IRow> unsubscribe)
+		{
+			string key = partname + "_Row";
+			Action<IRow> existing;
+			row_subscribers.TryGetValue(key, out existing);
+			row_subscribers[key] = existing + subscribe;
+			row_unsubscribers.TryGetValue(key, out existing);
+			row_unsubscribers[key] = unsubscribe + existing;
+		}
+
+		/// <summary>
+		/// Adds a pair of handlers for the row collection of a part, with the same rules as for
+		/// fields.
+		/// </summary>
+		public void AddRowCollectionSubscription(string partname, Action<IRowCollection> subscribe, Action<IRowCollection> unsubscribe)
+		{
+			string key = partname + "_RowCollection";
+			Action<IRowCollection> existing;
+			rowcollection_subscribers.TryGetValue(key, out existing);
+			rowcollection_subscribers[key] = existing + subscribe;
+			rowcollection_unsubscribers.TryGetValue(key, out existing);
+			rowcollection_unsubscribers[key] = unsubscribe + existing;
+		}
+		#endregion Дополнительные обработчики подписки
+
+
 		/// Перехват событий строк
 		
 		/// <summary>
@@ -257,7 +322,7 @@
 		public void SubScribe_Field(IRow row,IField field)
 		{
 			// Two-level dispatch: the row's TypeName picks a per-part handler, which then switches
-			// on field.Name. A type name not listed matches no case and the call has no effect.
+			// on field.Name. A type name not listed matches no case; only added handlers see it.
 			// Matching is an exact, case-sensitive string comparison.
 			switch (row.TypeName)
 			{
@@ -295,6 +360,10 @@
 			        SubScribe_STDPersonDocumentImages_Field(row, field);
 			        break;
 			}
+
+			Action<IRow, IField> added;
+			if (field_subscribers.TryGetValue(row.TypeName + "_" + field.Name, out added) && added != null)
+				added(row, field);
 		}
 		
 		/// <summary>
@@ -303,6 +372,11 @@
 		/// <param name="field"></param>
 		public void UnSubScribe_Field(IRow row,IField field)
 		{
+			// Added handlers were subscribed last, so they are unsubscribed first.
+			Action<IRow, IField> added;
+			if (field_unsubscribers.TryGetValue(row.TypeName + "_" + field.Name, out added) && added != null)
+				added(row, field);
+
 			// Mirrors SubScribe_Field with the same eleven type names, so each part with a
 			// subscribe handler has a matching unsubscribe handler.
 			switch (row.TypeName)
@@ -352,6 +426,10 @@
 		{
 			switch (row.TypeName) {
 			}
+
+			Action<IRow> added;
+			if (row_subscribers.TryGetValue(row.TypeName + "_Row", out added) && added != null)
+				added(row);
 		}
 		/// <summary>
 		/// Отписка
@@ -359,6 +437,10 @@
 		/// <param name="row"></param>
 		public void UnSubScribe_Row(IRow row)
 		{
+			Action<IRow> added;
+			if (row_unsubscribers.TryGetValue(row.TypeName + "_Row", out added) && added != null)
+				added(row);
+
 			switch (row.TypeName) {
 			}
 		}
@@ -371,6 +453,10 @@
 		{
 			switch (rowCollection.TypeName) {
 			}
+
+			Action<IRowCollection> added;
+			if (rowcollection_subscribers.TryGetValue(rowCollection.TypeName + "_RowCollection", out added) && added != null)
+				added(rowCollection);
 		}
 		
 		/// <summary>
@@ -379,6 +465,10 @@
 		/// <param name="rowCollection"></param>
 		public void UnSubScribe_RowCollection(IRowCollection rowCollection)
 		{
+			Action<IRowCollection> added;
+			if (rowcollection_unsubscribers.TryGetValue(rowCollection.TypeName + "_RowCollection", out added) && added != null)
+				added(rowCollection);
+
 			switch (rowCollection.TypeName) {
 			}
 		}
